The view model's device-type properties (Lun11Devices, Lun19Device, LunTKDevices, NotLunTKDevices and VisibleSimParamRead) each carry their own chain of Id comparisons, and the LunTK/LunTKm2 pair is spelled out in several of them. Supporting another device type means finding and editing every chain without slipping. Their change notices are also sent from the collection handler, while the setter for the current workspace index sends none itself, although every answer depends on which workspace is current. Please have each device family defined once, and have the properties announced whenever that index is set. Their answers must not change.

The five device-type properties all ask the same question: what kind of device does the current workspace configure? Each one fetches the current workspace, casts it to ConfigurationViewModel, checks the cast, and then compares vm.Id against whatever types it cares about. Only the last step differs, yet all of it is written out five times.

The comparison chains are where this hurts. Lun11Devices compares Id with thirty-eight values joined by ||, two per line. LunTKDevices and NotLunTKDevices both spell out LunTK and LunTKm2, one with != and &&, the other with == and ||. Those two have to remain exact opposites for any configuration workspace, and nothing enforces that. If someone adds a third member to one and forgets the other, a workspace of that type satisfies both or neither.

The second weakness is when the properties are announced. The collection handler raises the five notices after a change to the workspace list. But the answers depend on which workspace is current, and that can move while the list stays as it is. The WorkSpaceIndex setter stores the value and calls workspace_ItemChange, and raises none of the five itself. Whether workspace_ItemChange raises them still has to be checked, but a setter that relies on that silently is fragile either way, and a second notice for the same property costs only another read.

For the families I want plain static sets of DeviceType: one for the Lun11 list, one for the LunTK pair, one for the two types that show the SIM parameter read. They never change at run time and belong to no instance, so static readonly fields fit. HashSet comes from System.Collections.Generic, which the Dictionary field beside them already relies on, and DeviceType already serves as a dictionary key there, so hashing it is nothing new.

I consider a switch with one case per type, since it would also avoid the long expression. It still leaves the LunTK pair needing a method of its own, and it refuses to compile if two names share a value. A set tolerates that just as the || chain does today. Putting the families on the DeviceType side would be tidier in one sense, but they answer questions this window asks, so I keep them beside the properties.

The cast and its check then go into one private helper that takes a condition on the device type. It returns false when the current workspace is not a ConfigurationViewModel, and otherwise the result of the condition. I choose a condition over passing a set because LunTKDevices is a negation. If the helper only answered whether the type is in a set, negating its result would turn the no-configuration case from false into true, which is exactly the mistake to avoid.

That edge is worth spelling out. With no configuration workspace current, LunTKDevices and NotLunTKDevices are both false today, because both start with vm != null. Under the helper, the negation sits inside the condition, so the helper's own check still comes first and both remain false. The two properties are opposites only when there is a device to speak about.

Take a workspace whose Id is LunTK. The present lines give Lun11Devices true, because LunTK is in the long chain, LunTKDevices false, NotLunTKDevices true, and Lun19Device and VisibleSimParamRead false. With the sets, LunTK is in the first and second but not the third, so the five answers come out the same.

Now take Lun19. The long chain does not contain it, so Lun11Devices is false; Lun19Device is true; LunTKDevices is true, since the Id is neither of the pair; NotLunTKDevices and VisibleSimParamRead are false. The new conditions give the same row. LST_1T_A_RB_GS is a useful third case because it is in both the long list and the SIM pair, so Lun11Devices and VisibleSimParamRead are both true before and after. Lun19Device tests a single value, so it keeps a direct comparison inside the condition and gets no set of its own.

For the notices, I gather the five OnPropertyChanged calls in one method and call it from both the collection handler and the index setter. The names and their order stay as they are in the handler. I switch the string literals to nameof, so a renamed property can no longer leave a dead notice behind; the strings it produces are identical to the present ones.

In the setter the call goes after workspace_ItemChange, so that whatever that method does to the current workspace is finished before bindings read the properties again. Suppose the index is set to 1 while the list stays the same. Today the setter stores 1, calls workspace_ItemChange and raises none of the five on its own account. Afterwards it does the same two things and then announces all five, and any bound control asks again.

The collection handler keeps its call. Closing a workspace probably does not pass through the index setter, so dropping it there could lose the refresh on removal. Adding a workspace probably does reach the setter, in which case the five are announced twice; the getters only read, so a repeat does no harm. I accept that in exchange for not depending on the order in which dispatched work runs.

Nothing outside this class needs to follow. The property names, their types and their lack of setters are unchanged, and the main window constructs the view model with the same three arguments. The one thing an observer notices is the additional notices when the index is set. The comment on WorkSpaceIndex says the setter stores the value and then calls workspace_ItemChange, which would no longer be the whole story, so I bring it up to date.

A test should pin the table of answers: for every DeviceType value, the five properties match what the written-out comparisons give, with LunTK, LunTKm2, Lun19 and LST_1T_A_RB_GS as named cases. It should assert that all five are false when the current workspace is not a configuration one, and that LunTKDevices and NotLunTKDevices differ whenever it is. A second test should set WorkSpaceIndex with the list untouched and expect a notice for each of the five. The constructor probably reaches for real device monitors, so such tests may need some preparation before they can build the object at all.

@@ -305,6 +305,52 @@
 
         private Dictionary<DeviceType, ParamsConnectedDevice> _pcd = new Dictionary<DeviceType, ParamsConnectedDevice>();
 
+        #region Device families
+
+        /// <summary>
+        /// Device types for which Lun11Devices is true.
+        /// </summary>
+        private static readonly HashSet<DeviceType> _lun11DeviceTypes = new HashSet<DeviceType>
+        {
+            DeviceType.LST_1T_A, DeviceType.LST_1T_S,
+            DeviceType.LST_1T_A5, DeviceType.LST_1T_S5,
+            DeviceType.LST_1T_A_V20, DeviceType.LST_1T_S_V20,
+            DeviceType.LST_1T_A5_V20, DeviceType.LST_1T_S5_V20,
+            DeviceType.LST_1T_C5, DeviceType.LST_1T_C,
+            DeviceType.LST_2TKV_SA, DeviceType.LST_2TKV_CA,
+            DeviceType.LST_1TK_S, DeviceType.LST_1TK_A,
+            DeviceType.LST_1TK_S5, DeviceType.LST_1TK_A5,
+            DeviceType.LunTK, DeviceType.RFU,
+            DeviceType.LunTKm2, DeviceType.LST_1TK_C,
+            DeviceType.LST_1T_SUPRIM_AB, DeviceType.LST_1T_ACC,
+            DeviceType.LST_1T_A_RB, DeviceType.LST_1T_A5_RB,
+            DeviceType.LST_1T_A_V20_RB, DeviceType.LST_1T_A5_V20_RB,
+            DeviceType.LST_1T_A_V20_GS, DeviceType.LST_1T_A5_V20_GS,
+            DeviceType.LST_1T_A_GS, DeviceType.LST_1T_A5_GS,
+            DeviceType.LST_1T_A_RB_GS, DeviceType.LST_1T_A5_RB_GS,
+            DeviceType.LST_1T_A_V20_RB_GS, DeviceType.LST_1T_A5_V20_RB_GS,
+            DeviceType.LST_1TK_S_KVANT, DeviceType.LST_1TK_S5_KVANT,
+            DeviceType.LST_1TR, DeviceType.LST_2TV
+        };
+
+        /// <summary>
+        /// The LunTK family. LunTKDevices and NotLunTKDevices both read it.
+        /// </summary>
+        private static readonly HashSet<DeviceType> _lunTkDeviceTypes = new HashSet<DeviceType>
+        {
+            DeviceType.LunTK, DeviceType.LunTKm2
+        };
+
+        /// <summary>
+        /// Device types for which VisibleSimParamRead is true.
+        /// </summary>
+        private static readonly HashSet<DeviceType> _simParamReadDeviceTypes = new HashSet<DeviceType>
+        {
+            DeviceType.LST_1TK_S, DeviceType.LST_1T_A_RB_GS
+        };
+
+        #endregion
+
         /// <summary>
         /// A single connected-device object shared by the monitor handlers. They set its
         /// WrongDevice flag, and ImagePcnLock reads its StatusPcnLock.
@@ -392,7 +438,7 @@
             {
                 // Reads CurrentPosition from the default collection view, stores it in
                 // _workSpaceIndex and returns a fresh read of the same position. The setter stores
-                // the value and then calls workspace_ItemChange.
+                // the value, calls workspace_ItemChange and then announces the device-type flags.
                 _workSpaceIndex = GetworkSpaceIndex();
                 return GetworkSpaceIndex();
             }
@@ -400,6 +446,7 @@
             {
                 _workSpaceIndex = value;
                 workspace_ItemChange();
+                RaiseDeviceTypeFlags();
             }
         }
 
@@ -444,28 +491,7 @@
         {
             get
             {
-                // True only when the current workspace is a ConfigurationViewModel whose Id is one
-                // of the listed types; false when the current workspace is not one.
-                var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-                return vm != null && (vm.Id == DeviceType.LST_1T_A || vm.Id == DeviceType.LST_1T_S ||
-                                      vm.Id == DeviceType.LST_1T_A5 || vm.Id == DeviceType.LST_1T_S5 ||
-                                      vm.Id == DeviceType.LST_1T_A_V20 || vm.Id == DeviceType.LST_1T_S_V20 ||
-                                      vm.Id == DeviceType.LST_1T_A5_V20 || vm.Id == DeviceType.LST_1T_S5_V20 ||
-                                      vm.Id == DeviceType.LST_1T_C5 || vm.Id == DeviceType.LST_1T_C ||
-                                      vm.Id == DeviceType.LST_2TKV_SA || vm.Id == DeviceType.LST_2TKV_CA ||
-                                      vm.Id == DeviceType.LST_1TK_S || vm.Id == DeviceType.LST_1TK_A ||
-                                      vm.Id == DeviceType.LST_1TK_S5 || vm.Id == DeviceType.LST_1TK_A5 ||
-                                      vm.Id == DeviceType.LunTK || vm.Id == DeviceType.RFU ||
-                                      vm.Id == DeviceType.LunTKm2 || vm.Id == DeviceType.LST_1TK_C ||
-                                      vm.Id == DeviceType.LST_1T_SUPRIM_AB || vm.Id == DeviceType.LST_1T_ACC ||
-                                      vm.Id == DeviceType.LST_1T_A_RB || vm.Id == DeviceType.LST_1T_A5_RB ||
-                                      vm.Id == DeviceType.LST_1T_A_V20_RB || vm.Id == DeviceType.LST_1T_A5_V20_RB ||
-                                      vm.Id == DeviceType.LST_1T_A_V20_GS || vm.Id == DeviceType.LST_1T_A5_V20_GS ||
-                                      vm.Id == DeviceType.LST_1T_A_GS || vm.Id == DeviceType.LST_1T_A5_GS ||
-                                      vm.Id == DeviceType.LST_1T_A_RB_GS || vm.Id == DeviceType.LST_1T_A5_RB_GS ||
-                                      vm.Id == DeviceType.LST_1T_A_V20_RB_GS || vm.Id == DeviceType.LST_1T_A5_V20_RB_GS ||
-                                      vm.Id == DeviceType.LST_1TK_S_KVANT || vm.Id == DeviceType.LST_1TK_S5_KVANT ||
-                                      vm.Id == DeviceType.LST_1TR || vm.Id == DeviceType.LST_2TV);
+                return CurrentDeviceMatches(id => _lun11DeviceTypes.Contains(id));
             }
         }
 
@@ -473,8 +499,7 @@
         {
             get
             {
-                var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-                return vm != null && (vm.Id == DeviceType.Lun19);
+                return CurrentDeviceMatches(id => id == DeviceType.Lun19);
             }
         }
 
@@ -482,11 +507,10 @@
         {
             get
             {
-                var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-                // True for a configuration workspace whose Id is neither LunTK nor LunTKm2.
-                // NotLunTKDevices below gives the opposite for configuration workspaces, and both
-                // are false when there is none.
-                return vm != null && (vm.Id != DeviceType.LunTK && vm.Id != DeviceType.LunTKm2);
+                // True for a configuration workspace outside the LunTK family. NotLunTKDevices
+                // below gives the opposite for configuration workspaces. The negation stays inside
+                // the condition so that both are false when there is none.
+                return CurrentDeviceMatches(id => !_lunTkDeviceTypes.Contains(id));
             }
         }
 
@@ -494,8 +518,7 @@
         {
             get
             {
-                var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-                return vm != null && ((vm.Id == DeviceType.LunTK) || (vm.Id == DeviceType.LunTKm2));
+                return CurrentDeviceMatches(id => _lunTkDeviceTypes.Contains(id));
             }
         }
 
@@ -503,9 +526,7 @@
         {
             get
             {
-                var vm = GetCurrentWorkspace() as ConfigurationViewModel;
-                // True only for configuration workspaces of type LST_1TK_S or LST_1T_A_RB_GS.
-                return vm != null && ((vm.Id == DeviceType.LST_1TK_S) || (vm.Id == DeviceType.LST_1T_A_RB_GS));
+                return CurrentDeviceMatches(id => _simParamReadDeviceTypes.Contains(id));
             }
         }
 
@@ -552,14 +573,32 @@
                 }
             }
 
-            // These notices follow every collection change, removals included, because each flag
+            // The notices follow every collection change, removals included, because each flag
             // is computed from whichever workspace is current.
-            OnPropertyChanged(@"Lun11Devices");     //09.01.2018
-            OnPropertyChanged(@"Lun19Device");      //09.01.2018 
-            OnPropertyChanged(@"LunTKDevices");     //29.04.2020
-            OnPropertyChanged(@"NotLunTKDevices");  //03.12.2020 
-
-            OnPropertyChanged(@"VisibleSimParamRead");
+            RaiseDeviceTypeFlags();
+        }
+
+        /// <summary>
+        /// Applies the condition to the device type of the current workspace. False when the
+        /// current workspace is not a ConfigurationViewModel, whatever the condition is.
+        /// </summary>
+        private bool CurrentDeviceMatches(Func<DeviceType, bool> condition)
+        {
+            var vm = GetCurrentWorkspace() as ConfigurationViewModel;
+            return vm != null && condition(vm.Id);
+        }
+
+        /// <summary>
+        /// Announces every property computed from the current workspace's device type. A new
+        /// property of that kind has to be added here.
+        /// </summary>
+        private void RaiseDeviceTypeFlags()
+        {
+            OnPropertyChanged(nameof(Lun11Devices));     //09.01.2018
+            OnPropertyChanged(nameof(Lun19Device));      //09.01.2018
+            OnPropertyChanged(nameof(LunTKDevices));     //29.04.2020
+            OnPropertyChanged(nameof(NotLunTKDevices));  //03.12.2020
+            OnPropertyChanged(nameof(VisibleSimParamRead));
         }
 
         #endregion
